The tile map knows which tiles an actor may stand on and from which side each tile may be entered or left. Yet it can only answer one question: can this actor take a single step from the cell it stands on right now. Nothing can ask whether a distant cell is reachable, or which steps lead there. The step rules cannot even be tested from a cell the actor has not reached yet. So villagers can only wander at random. The map should be able to return a route of single steps for an actor from its cell to a target cell, or report that there is none. That route must obey exactly the same tile and direction rules as a real step. Callers should also be able to choose whether other actors in the way count as obstacles.

Today every movement decision goes through the private `CanObjectOccupy` that takes a direction. When a direction is given, it computes the target as `mapObject.GridX + offsetX` and `mapObject.GridY + offsetY`. For the "moving away" test it reads the origin tile at `mapObject.GridX + i, mapObject.GridY + j`. Both ends of the step are tied to where the object stands now. There is no way to ask "could this actor go right from (5, 3)?" without first moving it to (5, 3). That is exactly what a route search needs to ask thousands of times.

The rules themselves are subtle enough that I do not want a second copy of them. A step to the Right needs the target tile to carry "L" and the origin tile to carry "R", and likewise for the other three directions. Hill and water tiles block, and a tile with no info on the top layer blocks too. Every footprint cell must be inside the grid, and the cell may hold nothing but the actor itself. A separate path checker that re-implemented this would drift from `CanObjectOccupy` the first time someone changes a marker. So I make the origin an explicit parameter of the one core check. The search then calls the same code that `MapObject.CanOccupy` ends up in.

Concretely, the private core gains `originX` and `originY` in front of the target coordinates, plus an `ignoreActors` flag at the end. The direction offset is added to the origin instead of to `mapObject.GridX`/`GridY`. The origin tile lookup in the "moving away" block uses `originX + i, originY + j`, and its comment is updated to match. The two existing public overloads pass `mapObject.GridX` and `mapObject.GridY` as the origin and `false` for the flag. They therefore compute exactly what they compute today, and the step checks a villager makes keep their present answers. A new public method tests one actor step from any given cell. It keeps the old convention that -1 placeholders are replaced by origin plus offset, and it calls the core with `MapObject.Type.Actor`.

The flag exists because of what the occupancy rule means for planning. A villager standing on a road cell right now blocks that cell. If the search treats it as a wall, routes through narrow roads would flicker in and out of existence as villagers wander. When the flag is set, the actor branch rejects a cell only if it holds an occupant that is neither an actor nor the moving object. That is the same `Exists` shape the Building branch already uses. When the flag is clear, the original count-based code runs unchanged inside the `else`. I keep it verbatim rather than collapsing it into an equivalent `Exists`, so the default path stays exactly as it is. A route planned with the flag set can still meet an actor on the way. The caller's per-step `CanOccupy` check still rejects that move at execution time, which is the right place to wait or replan.

For the search itself I use breadth-first search rather than A*. Every step costs the same, so BFS already returns a shortest route. The grid is the tk2d map's size, which is modest. A heuristic would also have to reason about one-way markers, where Manhattan distance says little about the real cost. Directed edges are the other reason a simple flood fill from the target, or reversing the result, would be wrong. A tile pair may allow Right but not Left. So the search always expands forward from the start and asks the real step check for each neighbour.

The search keeps a `visited` array and a `cameFrom` array of `Direction`, and queues cells packed as `x + y * width`. The default value of the `Direction` enum is `Left`, not `None`, so `cameFrom` cannot tell unvisited cells apart by itself. That is why `visited` exists. It is also why the start cell is explicitly set to `Direction.None`, the marker that ends the walk back. Rebuilding the route walks from the target, undoing each recorded step with `GetOffset` and subtracting the offset, until it reaches `None`. It then reverses the list. Every visited cell was reached from an earlier visited cell, so the walk always ends at the start.

Neighbours are tried in a fixed order held in a small static array: Left, Right, Up, Down. I do not cast the enum range, because that would pick up `None`. A fixed order also makes the chosen route deterministic when several shortest routes exist, which helps any test. The search returns as soon as the target is first marked visited. In BFS that already fixes the shortest distance.

The return contract is chosen for callers. The result is a list of `Direction` values, the same vocabulary `VillagerDelegate` already uses. A caller can feed each step to `GetOffset` and `CanOccupy` as it does now. The list is empty when start and target coincide. It is null when the target is unreachable, when either end lies off the grid, or when the grid has not been built yet. The permissive "allow everything" stance that `CanObjectOccupy` takes before `Init` makes no sense for a route. Claiming a path exists when nothing is known would send an actor off blindly. I put that bounds test in a small public `IsInsideGrid` helper, which also answers false while `Nodes` is null, and use it for the start, the target and each neighbour anchor.

Objects larger than one cell need no special handling in the search. The search moves the anchor cell, and the core check already walks the whole `Width` by `Height` footprint. It fails for any footprint cell out of bounds. The search only filters anchors so it never indexes `visited` outside its array.

The origin tile lookup in the "moving away" block reads `originX + i, originY + j` without a bounds check, just as it read the current position without one before. During the search, every origin is either the actor's start or a cell whose whole footprint already passed the bounds test when it was reached. So the search introduces no new out-of-range reads.

Take a 3 by 1 strip with top-layer tiles "OR", "OLR", "OL" and a one-cell actor at (0, 0). Today the only question anyone can ask is `CanOccupy(Right)` at (0, 0). It says yes: (1, 0) contains "L" and (0, 0) contains "R". Nothing can tell whether (2, 0) is reachable. With the new search, a request for (2, 0) tries Left from (0, 0), which is off the grid, then Right to (1, 0), which passes. From (1, 0), Left returns to a visited cell. Right to (2, 0) passes, since (2, 0) holds "L" and (1, 0) holds "R". The result is [Right, Right].

Change the middle tile to "OL" and the same request gives null. The step from (1, 0) to the right needs "R" on the origin. Up and Down are off the strip, so the queue empties. If the middle cell held another villager, the call with the flag clear would also return null. The call with the flag set would return [Right, Right].

Tests should pin down several things. The existing overloads must answer as before for a given position. A one-way tile pair must produce a route one way and null the other. Another actor must block only when the flag is clear, while a building blocks in both modes. A hill or water tile must be routed around when a detour exists. Start equal to target must give an empty list, and an off-grid target must give null. With two equal-length routes, the route chosen must follow the Left, Right, Up, Down order.

@@ -34,6 +34,9 @@
     private const string HILL_TILE = "H";
     private const string WATER_TILE = "W";
     private const string RAIL_TILE = "A";
+
+    // Order in which the path search tries the neighbours of a cell.
+    private static readonly Direction[] SEARCH_DIRECTIONS = { Direction.Left, Direction.Right, Direction.Up, Direction.Down };
 
     [SerializeField]
     private GridNode[,] Nodes;
@@ -132,25 +135,56 @@
     }
     #endregion
 
+    #region Grid Bounds
+    /// <summary>
+    /// True if the cell lies on the grid. Always false before Init builds the grid.
+    /// </summary>
+    public bool IsInsideGrid(int gridX, int gridY)
+    {
+        return Nodes != null && gridX >= 0 && gridX < Nodes.GetLength(0) && gridY >= 0 && gridY < Nodes.GetLength(1);
+    }
+    #endregion
+
     #region Object Occupation
     public bool CanObjectOccupy(MapObject mapObject, int gridX, int gridY, MapObject.Type type)
     {
-        return CanObjectOccupy(mapObject, gridX, gridY, Direction.None, type);
+        return CanObjectOccupy(mapObject, mapObject.GridX, mapObject.GridY, gridX, gridY, Direction.None, type, false);
     }
 
     public bool CanObjectOccupy(MapObject mapObject, Direction dir, MapObject.Type type)
     {
         if (dir == Direction.None)
         {
-            return CanObjectOccupy(mapObject, mapObject.GridX, mapObject.GridY, Direction.None, type);
+            return CanObjectOccupy(mapObject, mapObject.GridX, mapObject.GridY, mapObject.GridX, mapObject.GridY, Direction.None, type, false);
         }
 
         // The -1 values are placeholders; they are replaced by the current cell plus the
         // direction's offset.
-        return CanObjectOccupy(mapObject, -1, -1, dir, type);
-    }
-
-    private bool CanObjectOccupy(MapObject mapObject, int gridX, int gridY, Direction dir, MapObject.Type type)
+        return CanObjectOccupy(mapObject, mapObject.GridX, mapObject.GridY, -1, -1, dir, type, false);
+    }
+
+    /// <summary>
+    /// Tests one actor step in dir from any cell, not only the actor's current one. With
+    /// ignoreActors set, other actors in the way do not block, but buildings and other objects
+    /// still do.
+    /// </summary>
+    public bool CanActorStep(MapObject mapObject, int fromX, int fromY, Direction dir, bool ignoreActors)
+    {
+        if (dir == Direction.None)
+        {
+            return CanObjectOccupy(mapObject, fromX, fromY, fromX, fromY, Direction.None, MapObject.Type.Actor, ignoreActors);
+        }
+
+        // As above, the -1 values are replaced by the given cell plus the direction's offset.
+        return CanObjectOccupy(mapObject, fromX, fromY, -1, -1, dir, MapObject.Type.Actor, ignoreActors);
+    }
+
+    /// <summary>
+    /// Core occupation test. originX and originY give the cell a step starts from; with a
+    /// direction, the target is that cell plus the direction's offset. ignoreActors only affects
+    /// the Actor type.
+    /// </summary>
+    private bool CanObjectOccupy(MapObject mapObject, int originX, int originY, int gridX, int gridY, Direction dir, MapObject.Type type, bool ignoreActors)
     {
         if (Nodes == null)
         {
@@ -164,8 +198,8 @@
             int offsetY = 0;
             GetOffset(dir, ref offsetX, ref offsetY);
 
-            gridX = mapObject.GridX + offsetX;
-            gridY = mapObject.GridY + offsetY;
+            gridX = originX + offsetX;
+            gridY = originY + offsetY;
         }
 
         // With no direction, negative coordinates skip every check and return true.
@@ -194,15 +228,26 @@
                         }
                         else if (type == MapObject.Type.Actor)
                         {
-                            // An actor's cell may hold nothing but the actor itself.
-                            int actorOccupants = Nodes[gridX + i, gridY + j].Objects.Count;
-                            if (actorOccupants == 1 && Nodes[gridX + i, gridY + j].Objects[0] != mapObject)
-                            {
-                                return false;
-                            }
-                            else if (actorOccupants > 1)
-                            {
-                                return false;
+                            if (ignoreActors)
+                            {
+                                // Other actors are treated as passable; only non-actor occupants block.
+                                if (Nodes[gridX + i, gridY + j].Objects.Exists((MapObject x) => { return x.ObjectType != MapObject.Type.Actor && x != mapObject; }))
+                                {
+                                    return false;
+                                }
+                            }
+                            else
+                            {
+                                // An actor's cell may hold nothing but the actor itself.
+                                int actorOccupants = Nodes[gridX + i, gridY + j].Objects.Count;
+                                if (actorOccupants == 1 && Nodes[gridX + i, gridY + j].Objects[0] != mapObject)
+                                {
+                                    return false;
+                                }
+                                else if (actorOccupants > 1)
+                                {
+                                    return false;
+                                }
                             }
 
                             List<tk2dRuntime.TileMap.TileInfo> tileInfo = GetTileInfo(gridX + i, gridY + j);
@@ -238,10 +283,10 @@
                             // Moving Away
                             if (dir != Direction.None)
                             {
-                                // The origin cell is the current GridX and GridY plus the same
-                                // footprint offset, so each footprint cell is checked against the
-                                // cell it leaves.
-                                List<tk2dRuntime.TileMap.TileInfo> originInfo = GetTileInfo(mapObject.GridX + i, mapObject.GridY + j);
+                                // The origin cell is originX and originY plus the same footprint
+                                // offset, so each footprint cell is checked against the cell it
+                                // leaves.
+                                List<tk2dRuntime.TileMap.TileInfo> originInfo = GetTileInfo(originX + i, originY + j);
                                 if (dir == Direction.Right && !IsTileOfType(originInfo, RIGHT_DIR))
                                 {
                                     return false;
@@ -315,6 +360,109 @@
 
     #endregion
 
+    #region Path Finding
+    /// <summary>
+    /// Finds a shortest route of actor steps from the actor's current cell to the target cell.
+    /// </summary>
+    public List<Direction> FindPath(MapObject mapObject, int targetX, int targetY, bool ignoreActors)
+    {
+        return FindPath(mapObject, mapObject.GridX, mapObject.GridY, targetX, targetY, ignoreActors);
+    }
+
+    /// <summary>
+    /// Breadth-first search over single actor steps, each judged by the same rules as a real
+    /// step. Returns the steps in order, an empty list when start and target are the same cell,
+    /// and null when either cell is off the grid or the target cannot be reached.
+    /// </summary>
+    public List<Direction> FindPath(MapObject mapObject, int startX, int startY, int targetX, int targetY, bool ignoreActors)
+    {
+        if (!IsInsideGrid(startX, startY) || !IsInsideGrid(targetX, targetY))
+        {
+            return null;
+        }
+
+        if (startX == targetX && startY == targetY)
+        {
+            return new List<Direction>();
+        }
+
+        int width = Nodes.GetLength(0);
+        int height = Nodes.GetLength(1);
+
+        // cameFrom holds the step that first reached each visited cell. The enum default is Left,
+        // so visited tells reached cells apart and the start is marked None to end the walk back.
+        bool[,] visited = new bool[width, height];
+        Direction[,] cameFrom = new Direction[width, height];
+
+        Queue<int> open = new Queue<int>();
+        visited[startX, startY] = true;
+        cameFrom[startX, startY] = Direction.None;
+        open.Enqueue(startX + startY * width);
+
+        while (open.Count > 0)
+        {
+            int cell = open.Dequeue();
+            int cellX = cell % width;
+            int cellY = cell / width;
+
+            for (int d = 0; d < SEARCH_DIRECTIONS.Length; ++d)
+            {
+                Direction dir = SEARCH_DIRECTIONS[d];
+                int offsetX = 0;
+                int offsetY = 0;
+                GetOffset(dir, ref offsetX, ref offsetY);
+
+                int nextX = cellX + offsetX;
+                int nextY = cellY + offsetY;
+                if (!IsInsideGrid(nextX, nextY) || visited[nextX, nextY])
+                {
+                    continue;
+                }
+
+                if (!CanActorStep(mapObject, cellX, cellY, dir, ignoreActors))
+                {
+                    continue;
+                }
+
+                visited[nextX, nextY] = true;
+                cameFrom[nextX, nextY] = dir;
+
+                if (nextX == targetX && nextY == targetY)
+                {
+                    return BuildPath(cameFrom, targetX, targetY);
+                }
+
+                open.Enqueue(nextX + nextY * width);
+            }
+        }
+
+        return null;
+    }
+
+    private List<Direction> BuildPath(Direction[,] cameFrom, int targetX, int targetY)
+    {
+        List<Direction> path = new List<Direction>();
+        int cellX = targetX;
+        int cellY = targetY;
+
+        // Walk back from the target, undoing each recorded step, until the start is reached.
+        while (cameFrom[cellX, cellY] != Direction.None)
+        {
+            Direction step = cameFrom[cellX, cellY];
+            path.Add(step);
+
+            int offsetX = 0;
+            int offsetY = 0;
+            GetOffset(step, ref offsetX, ref offsetY);
+            cellX -= offsetX;
+            cellY -= offsetY;
+        }
+
+        path.Reverse();
+        return path;
+    }
+    #endregion
+
     #region Tile Checks
     private bool IsTileOfType(List<tk2dRuntime.TileMap.TileInfo> infos, string type)
     {
